SpfMsg only lets callers read or write one byte at a time through its indexer. Every Write Area request copies its payload into the message byte by byte, and replies are read the same way or copied out whole. Callers need to read and write a run of bytes at a given offset in one call, such as the data that follows the address bytes. The same bounds rules the indexer applies against Length should hold, so a block that would run past the end of the message fails instead of touching bytes outside it.

Today the only way into the message body is the byte indexer. Its getter and setter each repeat the same check, `index < 0 || index >= _length`, and throw `ArgumentOutOfRangeException("index")` when it fails. Apart from that there is `CopyTo`, which copies the whole `_data` buffer whatever Length says. The transmit path probably walks the input message with `for (byte i = 0; i < inMsg.Length; i++)`. The Write Area builders size a message as `2 + data.Length` or `3 + data.Length`, so they still have to place each payload byte after the address bytes one at a time. Nothing is broken, but anything that handles a block of bytes has to write its own loop and index arithmetic. That is where off-by-one errors creep in.

What I want is a pair of block accessors. `GetBytes(offset, count)` returns a new array holding `count` bytes that start at `offset`. `SetBytes(offset, bytes)` writes an array into the message starting at `offset`. Both use `byte` offsets to match the indexer, because a message can never be longer than a byte's range. `count` is also a byte. The array handed to `SetBytes` can in principle be longer than 255, but the range check rejects that anyway, since the end of the block would pass Length.

I considered adding a constructor that builds a message from a command and a byte array. That is a different convenience, though, and it touches how messages are created. The block accessors are the smaller and more general step. A caller who wants such a constructor can build one on top of `SetBytes` later. I also considered changing `CopyTo` so it honours Length. That would change what existing callers get: they allocate `new byte[respMsg.Length]` and rely on the current whole-buffer copy. So `CopyTo` stays exactly as it is.

The bounds rule should live in one place. I'll add a private `CheckRange(offset, count, paramName)`. It throws `ArgumentOutOfRangeException(paramName)` when `offset < 0 || count < 0 || offset + count > _length`. The indexer then calls it as `CheckRange(index, 1, "index")`. For a byte index, `index + 1 > _length` holds exactly when `index >= _length`, so the indexer accepts and rejects the same indices as now. It still throws the same exception type with the same parameter name "index". The old comment says a byte index can never be below zero. It moves into the helper and is reworded to say that this applies to the indexer and to the byte-typed block parameters. The negative checks stay in the helper because its parameters are `int`.

Here is an example. A Write Area message built as `new SpfMsg(5)` holds two address bytes and three data bytes. `SetBytes(2, new byte[] { 0xAA, 0xBB, 0xCC })` computes `2 + 3 = 5`. That is not greater than 5, so the payload lands at indices 2, 3 and 4. `SetBytes(3, ...)` with the same three bytes computes `3 + 3 = 6 > 5` and throws with parameter name "bytes". For the indexer on that same message, `msg[5]` fails now because `5 >= 5`. After the change it fails because `5 + 1 > 5`, with the same exception and the same "index". `msg[4]` passes both ways.

There are a few edge cases. A zero-length block at `offset == Length` passes the check because `offset + 0` is not greater than Length. `GetBytes` then returns an empty array and `SetBytes` with an empty array does nothing. That matches how `Array.Copy` treats zero-length ranges, and I think it is the least surprising result. `SetBytes` with a null array throws `ArgumentNullException("bytes")` before the range check. Otherwise `bytes.Length` would fail with a less helpful `NullReferenceException`. For `GetBytes` the parameter named in the exception is "count", because the end of the block is what ran out of range.

The Length setter is still not checked against the buffer, and I am leaving it that way. If a caller raises Length above the capacity, the block accessors pass the check just as the indexer does. `Array.Copy` then throws an `ArgumentException` for the out-of-range source or destination, where the indexer's direct array access throws `IndexOutOfRangeException`. Either way nothing is written outside the buffer. The comment on that setter currently names only the indexer, so it gets the block accessors added. The field comment on `_data`, which says Length limits only the indexer, is updated the same way.

No caller has to change. The constructor, the `Command` and `Length` properties, the indexer's behaviour and `CopyTo` all keep their signatures and results. The new members are purely additive. The transmit loop and the Write Area builders can move to `SetBytes` later, but that work belongs in their own files.

A test should pin down a few things. `SetBytes` followed by `GetBytes` over the same range must round-trip the bytes, and `CopyTo` should then show them at the right offsets. A block that ends exactly at Length must succeed, and one that ends a byte past it must throw `ArgumentOutOfRangeException` with the expected parameter name. The indexer must still accept `Length - 1`, still reject `Length` with "index", and keep that behaviour after Length is lowered through the setter. Finally, a zero-length block at offset Length should return an empty array rather than throw.

@@ -9,7 +9,8 @@
     public class SpfMsg
     {
         /// <summary>
-        /// Capacity is fixed at construction. Length only limits which indices the indexer accepts.
+        /// Capacity is fixed at construction. Length only limits which indices the indexer and the
+        /// block accessors accept.
         /// </summary>
         private readonly byte[] _data;
         private byte _length;
@@ -34,7 +35,7 @@
         {
             get { return _length; }
             // The setter is not checked against the buffer size. A Length larger than the buffer
-            // lets the indexer reach past the end.
+            // lets the indexer and the block accessors reach past the end.
             set { _length = value; }
         }
 
@@ -53,21 +54,55 @@
         {
             get
             {
-                // A byte index can never be below zero, so only the upper bound against Length
-                // takes effect.
-                if (index < 0 || index >= _length)
-                {
-                    throw new ArgumentOutOfRangeException("index");
-                }
+                CheckRange(index, 1, "index");
                 return _data[index];
             }
             set
             {
-                if (index < 0 || index >= _length)
-                {
-                    throw new ArgumentOutOfRangeException("index");
-                }
+                CheckRange(index, 1, "index");
                 _data[index] = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads a block of bytes
+        /// </summary>
+        /// <param name="offset">Index of the first byte</param>
+        /// <param name="count">Number of bytes</param>
+        /// <returns>Bytes</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Block reaches past Length</exception>
+        public byte[] GetBytes(byte offset, byte count)
+        {
+            CheckRange(offset, count, "count");
+            byte[] bytes = new byte[count];
+            Array.Copy(_data, offset, bytes, 0, count);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Writes a block of bytes
+        /// </summary>
+        /// <param name="offset">Index of the first byte</param>
+        /// <param name="bytes">Bytes</param>
+        /// <exception cref="ArgumentNullException">Bytes is null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Block reaches past Length</exception>
+        public void SetBytes(byte offset, byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException("bytes");
+            }
+            CheckRange(offset, bytes.Length, "bytes");
+            Array.Copy(bytes, 0, _data, offset, bytes.Length);
+        }
+
+        private void CheckRange(int offset, int count, string paramName)
+        {
+            // Byte indices and byte counts can never be below zero, so for the indexer and the
+            // byte-typed block parameters only the upper bound against Length takes effect.
+            if (offset < 0 || count < 0 || offset + count > _length)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
             }
         }
 
